Only the enter key is tested with a user's own ini file. The drive, drive-by and exit bindings are read from the same file, but nothing checks that a rebound key works or that the default key stops working. Nothing checks that the default file the script writes can be read by the setup file parser either. A broken mapping for any of these keys would pass today. Please extend the suite so that every binding, and all four together, is exercised through a user's file. Also check that the written defaults parse back to E, Space, Delete and F.

The suite has two tests about the ini file. WritesTheDefaultKeysWhenMissingAndReadsThemBack constructs the script twice and checks the four Globals values. AUsersFileBindsAnotherKey writes a file that moves EnterVehicle to G, then checks that E no longer boards and G does. The other three entries in that file (DriveWP = Space, DriveBy = Delete, ExitVehicle = F) hold their defaults. So no test shows that the script actually uses what it reads for DriveWP, DriveBy or ExitVehicle. If the script looked up the wrong name for one of them, or fell back to a hard-coded key, every existing test would still pass, because they all press the default keys.

There is a second gap. The first test checks that the script reads back its own file, but not that the file has the layout a user is expected to edit. The SetupFile test shows the parser's rules: a line starting with a dot opens a section, a '#' line is skipped, and entries are name = value. The user's file in AUsersFileBindsAnotherKey uses a ".Keys" section. The script probably writes its defaults in that same shape. A test that opens the written file with Structs.SetupFile and asks for each entry under "Keys" checks both sides at once.

I add no new kind of check. I combine behaviours the suite already pins. The drive key's effect is known from DrivesToTheWaypointThenFast: one press with a waypoint set gives task arguments { car, waypoint, 20f, 15f, 786603 } and the subtitle "Drive To Waypoint". The drive-by key's effect is known from SwitchesDriveByOnAndOff: the first press sends SET_RELATIONSHIP_BETWEEN_GROUPS with 4, player, driver and shows "Drive By Enabled"; the second shows "Drive By Disabled". The exit key's effect is known from ExitKeyLeavesPassengerMode: Radio is sent with false exactly once across boarding and both exit presses. After that the drive and drive-by keys leave "BLISTA" as the last subtitle. Each new test binds one key elsewhere, shows that the default key no longer has that effect, then shows that the new key does.

Writing the ini by hand in each test would repeat the ".Keys\r\nEnterVehicle = …" string four or five times. So I add a small static helper, WriteKeys, that takes the four values as strings and writes scripts/Passenger.ini. AUsersFileBindsAnotherKey switches to it with ("G", "Space", "Delete", "F"). The concatenation yields exactly the text it writes today, so that test checks the same thing. I keep the helper's arguments as plain strings rather than Keys values. That way the file text stays what a user would type, and the test does not depend on Keys.ToString matching the parser's spelling.

Board relies on E, and its comment says so. For a test that rebinds all four keys, I give Board an optional Keys parameter that defaults to Keys.E. Every existing call, Board(), behaves as before, and the comment now says which key it presses.

For the drive key, the file binds DriveWP to W. After boarding and setting the waypoint, pressing Space should leave the driver on "CruiseWithVehicle" and add nothing to the two boarding subtitles, so the count stays 2. This mirrors the no-waypoint case in DriveWaypoint_NeedsAWaypointAndAlternatesPace, but here the waypoint exists and only the binding is missing. Pressing W must then give the same arguments and subtitle as a Space press does today. So with the present script, a correct binding turns Space into a no-op and W into "Drive To Waypoint". A script that ignored the entry would show "Drive To Waypoint" after Space and fail the count of 2.

For drive-by, the file binds DriveBy to Insert. After boarding, Delete should send no relationship call with 4 and leave "BLISTA" last. The first Insert press sends exactly one, with "Drive By Enabled". The second shows "Drive By Disabled" and sends the relationship with 3 from driver to player, as SwitchesDriveByOnAndOff records. I avoid asserting driver.IsInvincible before the first press. The suite never pins its value just after boarding, and I do not want to rest a check on a guess.

For exit, the file binds ExitVehicle to X, and the waypoint is set as in ExitKeyLeavesPassengerMode. Since that test counts one Radio false over boarding plus two exit presses, boarding and in-mode ticks send no false. So after pressing the unbound F, the count must be 0. After X it must be 1. Space and Delete then leave "BLISTA" last, as they do after a default exit. A script that still honoured F would fail at the first check.

The all-at-once test writes G, W, Insert and X and boards with Board(Keys.G). It asserts the four Globals values in the same array form as the first test: { G, W, Insert, X }. It also asserts that the player sits in the car. Then Space and Delete, now unbound, leave "BLISTA" last. This test catches a mix-up between entries, such as DriveBy being read into DriveWP. The single-key tests cannot see that, because only one value differs from its default there.

For the format test, I construct the script once with no file present and open scripts/Passenger.ini with File.OpenRead inside a using block. The stream goes to Structs.SetupFile, and the test asserts that EnterVehicle, DriveWP, DriveBy and ExitVehicle under "Keys" give E, Space, Delete and F through KeyValue. FileStream comes from System.IO, which the file already imports. Disposing the stream matters because Dispose deletes the folder recursively, and an open handle could block that on some systems. If the parser also closes the stream, the second dispose is harmless.

Some edge cases could make these tests pass for the wrong reason. W, Insert and X must not already mean something to the script. None of them appears among the defaults, and the tests press them only where the new binding is expected to act. E in the all-at-once test is left unpressed after boarding. With a waypoint set, the seated enter key asks to switch seats, so pressing E there would not be a clean check. Setting the waypoint before the unbound Space press in the drive test is deliberate. It separates "key not bound" from "no waypoint", which the suite already covers.

I considered folding these checks into the existing tests through parameters, for example a Theory over key names. But each binding shows its effect through different state: task arguments, relationship calls, or Radio counts. Separate facts named after the binding read better and fail more clearly. Every check the suite has today stays in place, and the one rewritten line writes the same bytes as before.

@@ -86,12 +86,12 @@
             script.RaiseTick();
         }
 
-        void Board()
-        {
-            script = new Passenger();
-            // This relies on the default enter key E, so it works only while no ini file rebinds
-            // it.
-            Press(Keys.E);
+        void Board(Keys enter = Keys.E)
+        {
+            script = new Passenger();
+            // The enter key defaults to E, the script's own default; a test whose ini file rebinds
+            // it passes the new key.
+            Press(enter);
         }
 
         static int Sent(Hash hash, params object[] arguments)
@@ -99,6 +99,16 @@
             // Each argument is compared with object.Equals in order, so entities must be given as
             // their handles, since InputArgument records an Entity as its Handle.
             return Function.Calls.Count(call => call.Hash == hash && call.Arguments.SequenceEqual(arguments));
+        }
+
+        /// <summary>
+        /// Writes scripts/Passenger.ini as a user would, one .Keys section with the four bindings,
+        /// so a test can do it before the script's constructor reads the file.
+        /// </summary>
+        static void WriteKeys(string enter, string drive, string driveBy, string exit)
+        {
+            File.WriteAllText("scripts/Passenger.ini", ".Keys\r\nEnterVehicle = " + enter + "\r\nDriveWP = " + drive
+                + "\r\nDriveBy = " + driveBy + "\r\nExitVehicle = " + exit);
         }
 
         [Fact]
@@ -115,15 +125,50 @@
         }
 
         [Fact]
+        public void TheDefaultFileIsWrittenInTheFormatItIsRead()
+        {
+            script = new Passenger();
+            // The written defaults must parse with the same rules a user's file does: one .Keys
+            // section holding the four bindings. The stream is closed before Dispose deletes the
+            // folder.
+            using (FileStream stream = File.OpenRead("scripts/Passenger.ini"))
+            {
+                Structs.SetupFile file = new Structs.SetupFile(stream);
+                Assert.Equal(Keys.E, file.GetEntryByName("Keys", "EnterVehicle").KeyValue);
+                Assert.Equal(Keys.Space, file.GetEntryByName("Keys", "DriveWP").KeyValue);
+                Assert.Equal(Keys.Delete, file.GetEntryByName("Keys", "DriveBy").KeyValue);
+                Assert.Equal(Keys.F, file.GetEntryByName("Keys", "ExitVehicle").KeyValue);
+            }
+        }
+
+        [Fact]
         public void AUsersFileBindsAnotherKey()
         {
-            File.WriteAllText("scripts/Passenger.ini", ".Keys\r\nEnterVehicle = G\r\nDriveWP = Space\r\nDriveBy = Delete\r\nExitVehicle = F");
+            WriteKeys("G", "Space", "Delete", "F");
             script = new Passenger();
             // E is no longer bound, so nothing boards until G is pressed.
             Press(Keys.E);
             Assert.False(player.IsInVehicle());
             Press(Keys.G);
             Assert.True(player.IsInVehicle(car));
+        }
+
+        [Fact]
+        public void AUsersFileRebindsEveryKeyAtOnce()
+        {
+            WriteKeys("G", "W", "Insert", "X");
+            Board(Keys.G);
+            // Every value differs from its default, so an entry read into the wrong binding shows
+            // here.
+            Assert.Equal(new[] { Keys.G, Keys.W, Keys.Insert, Keys.X },
+                new[] { Globals.EnterVehicle, Globals.DriveWP, Globals.DriveBy, Globals.ExitVehicle });
+            Assert.True(player.IsInVehicle(car));
+            World.SetWaypoint(waypoint);
+            // The default drive and drive-by keys are unbound, so the last subtitle is still the
+            // car name from boarding.
+            Press(Keys.Space);
+            Press(Keys.Delete);
+            Assert.Equal("BLISTA", Game.Subtitles.Last());
         }
 
         [Fact]
@@ -233,6 +278,22 @@
         }
 
         [Fact]
+        public void AUsersFileBindsTheDriveKey()
+        {
+            WriteKeys("E", "W", "Delete", "F");
+            Board();
+            World.SetWaypoint(waypoint);
+            // The waypoint is set, so only the missing binding keeps Space from starting the
+            // drive: the driver still cruises and the two boarding subtitles stay alone.
+            Press(Keys.Space);
+            Assert.Equal("CruiseWithVehicle", driver.CurrentTask.Name);
+            Assert.Equal(2, Game.Subtitles.Count);
+            Press(Keys.W);
+            Assert.Equal(new object[] { car, waypoint, 20f, 15f, 786603 }, driver.CurrentTask.Arguments);
+            Assert.Equal("Drive To Waypoint", Game.Subtitles.Last());
+        }
+
+        [Fact]
         public void ArrivesAndCruisesOn()
         {
             Board();
@@ -278,6 +339,23 @@
         }
 
         [Fact]
+        public void AUsersFileBindsTheDriveByKey()
+        {
+            WriteKeys("E", "Space", "Insert", "F");
+            Board();
+            // Delete is no longer bound, so drive-by stays off and no subtitle is added.
+            Press(Keys.Delete);
+            Assert.Equal(0, Sent(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 4, player.Handle, driver.Handle));
+            Assert.Equal("BLISTA", Game.Subtitles.Last());
+            Press(Keys.Insert);
+            Assert.Equal(1, Sent(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 4, player.Handle, driver.Handle));
+            Assert.Equal("Drive By Enabled", Game.Subtitles.Last());
+            Press(Keys.Insert);
+            Assert.Equal(1, Sent(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 3, driver.Handle, player.Handle));
+            Assert.Equal("Drive By Disabled", Game.Subtitles.Last());
+        }
+
+        [Fact]
         public void DriveBy_OnFootDoesNothingAndEndsARoute()
         {
             script = new Passenger();
@@ -308,6 +386,24 @@
             Press(Keys.Delete);
             // After exiting, the drive and drive-by keys add nothing, so the last subtitle is
             // still the car name from boarding.
+            Assert.Equal("BLISTA", Game.Subtitles.Last());
+        }
+
+        [Fact]
+        public void AUsersFileBindsTheExitKey()
+        {
+            WriteKeys("E", "Space", "Delete", "X");
+            Board();
+            World.SetWaypoint(waypoint);
+            // Boarding and the ticks in passenger mode send no Radio false, so only the exit key
+            // can; F is no longer bound and sends none.
+            Press(Keys.F);
+            Assert.Equal(0, Sent(Radio, false));
+            Press(Keys.X);
+            Assert.Equal(1, Sent(Radio, false));
+            Press(Keys.Space);
+            Press(Keys.Delete);
+            // After exiting with the rebound key, the drive and drive-by keys add nothing.
             Assert.Equal("BLISTA", Game.Subtitles.Last());
         }
 
